On the bargain screen, the result of a cut is visible only for a moment, as a success popup or a short toast. Once that closes, the page has nothing to bind to. It cannot show how much the last cut took off, and it cannot grey out the cut button when today's cuts are used up or the order's bargaining has ended. We want the view model to expose, for binding, how the latest cut ended, the amount it took and whether cutting is still possible. Loading an order should start afresh. Popups and toasts must stay as they are.

ExecuteBargainMoneyCommand already learns everything a page would want to know about a cut. It gets a positive money when the cut worked, -5 when today's cuts are used up and -3 when bargaining on the order is over. It turns that knowledge into a popup or a toast and then drops it. The method is private and returns a plain Task, so nothing about the outcome survives the call.

That leaves the page with only BargainInfo to bind to, and a cut never touches it. A label saying how much was just taken off has no source. A cut button has no signal telling it that another tap is pointless. The person can keep tapping after a -3 and gets the same short message each time.

The smallest thing that answers the need is bindable state in the style of BargainInfo: a backing field and a property going through SetProperty. I want three values: how the latest cut ended, the amount it took as text, and whether cutting still makes sense. The setters are private, because only the view model can know these things and a page should only read them.

One alternative is to make the method public and return a result, as ExecuteCreateCommand does. I decide against it because the cut is started through BargainMoneyCommand, which discards any return value, so a bound button would gain nothing. Another alternative is a can-execute condition on the command. That would change how anything bound to it today behaves without its page asking for it, whereas separate properties leave that choice to the page.

For the kind of outcome I use a small enum at namespace level, which is easier to refer to from XAML than a nested type. It has a resting value, success, used up, finished, and one for everything that gives no usable answer. The last one covers a missing response, a code other than 1, absent data, a money value such as 0 or -1, and an exception. Today all of these end silently, and they should still show no popup or toast.

Starting the local outcome at the failed value is what keeps this simple. Each branch that recognises an answer overwrites it, and every other path falls through with the right value already in place. No extra else branch is needed for the outer condition or for unlisted codes, and the swallowed exception needs no handling of its own.

Order matters in the success branch. The cut has already been accepted when the popup is built, so an exception from building AlertPopPage must not make the cut look failed. I therefore settle the amount and the success value before that line. The amount is formatted once and used for both the popup dictionary and the bindable text, so the two cannot disagree.

The properties are best written once, after the finally block, when IsBusy is already false. A page that reacts to the outcome by reloading the order would otherwise be turned away by the busy guard. Exceptions are swallowed, so that point is reached on every path except the early return. A cut refused because something else is running leaves the recorded outcome alone, which is right, since it never reached the service.

Whether cutting is still possible needs a little more care than the other two values. Used up and finished turn it off, and a success turns it on, which also covers a daily limit that has since been lifted. A failed attempt says nothing about the order, so it leaves the value as it was. Otherwise a dropped connection after a -3 would light the button up again for an order that is closed.

Take a response with code 1 and money 3.5. Under the present lines the popup receives "3.50" and the view model ends exactly as it began. With the new lines the popup still receives "3.50", LastBargainMoney becomes "3.50", BargainState becomes Success and CanBargain is true. The state is assigned last, so a page reacting to it finds the other two values already matching.

Now take code 1 with money -3. Today the toast about the order's bargaining having ended appears and nothing else changes. Afterwards the same toast appears, BargainState is Finished, LastBargainMoney is empty and CanBargain is false. If a later attempt gets no response at all, the state moves to Failed while CanBargain stays false.

Loading has to reset all this, or a page reused for a second order would inherit the first one's disabled button. The reset belongs inside the branch where returnInfo is not null, next to the BargainInfo assignment. When the load returns nothing, the previous BargainInfo stays on screen, so the outcome that goes with it should stay too. The shared busy flag also means a load and a cut cannot overlap, so a late cut result cannot land on a freshly loaded order.

Existing use stays compatible. A shared-link launch creates its own BargainViewModel and runs BargainMoneyCommand with an id; that works without a page watching the new properties. BargainPage awaits ExecuteCreateCommand and reads BargainInfo, and neither the signature nor the returned value changes. SetProperty probably raises no notification for an equal value, which is harmless for bindings, since the displayed value is then already correct. The comments claiming that other responses end without feedback need rewording, because those responses are now recorded.

Tests should pin the outcome for money of 3.5, -5, -3, 0 and -1, for a code other than 1, and for a service call that throws. They should also check that a failure after -3 keeps cutting disabled, that a successful load clears everything, and that an empty load clears nothing. DataStore is created in the constructor as a concrete BarginService, so substituting responses probably needs some arrangement on the service side, which I leave out of this change.

@@ -1,7 +1,8 @@
 /*
  * Drives a bargain (price-cutting) screen through BarginService. CreateCommand loads an order's
- * bargain data into the bindable BargainInfo. BargainMoneyCommand submits a cut and shows either a
- * success popup or a toast, and ExecuteGetCouponCommand reports whether a coupon was claimed. All
+ * bargain data into the bindable BargainInfo. BargainMoneyCommand submits a cut, shows either a
+ * success popup or a toast, and records the outcome in the bindable BargainState, LastBargainMoney
+ * and CanBargain. ExecuteGetCouponCommand reports whether a coupon was claimed. All
  * three share the inherited IsBusy flag: a call made while another is running returns at once,
  * with null, nothing or false, and never contacts the service. Exceptions are swallowed, and the
  * flag is cleared in finally.
@@ -17,6 +18,21 @@
 
 namespace Voice.ViewModels
 {
+    // How the latest cut ended.
+    public enum BargainMoneyState
+    {
+        // No cut has finished since the order was loaded.
+        None,
+        // The cut was accepted and took an amount off.
+        Success,
+        // Today's cuts are used up.
+        UsedUp,
+        // Bargaining on this order has ended.
+        Finished,
+        // No usable answer: no response, another code, an unlisted money value or an exception.
+        Failed
+    }
+
     public class BargainViewModel : BaseViewModel
     {
         public BarginService DataStore;
@@ -46,11 +62,41 @@
             get => _bargaininfo;
             set => SetProperty(ref _bargaininfo, value);
         }
+
+        // Outcome of the latest cut, for pages that want to show more than the popup or toast.
+        private BargainMoneyState _bargainstate = BargainMoneyState.None;
+        public BargainMoneyState BargainState
+        {
+            get => _bargainstate;
+            private set => SetProperty(ref _bargainstate, value);
+        }
+
+        // Amount taken by the latest cut, formatted as in the popup; empty unless it succeeded.
+        private string _lastbargainmoney = string.Empty;
+        public string LastBargainMoney
+        {
+            get => _lastbargainmoney;
+            private set => SetProperty(ref _lastbargainmoney, value);
+        }
+
+        // False once the service has said that no further cut is possible.
+        private bool _canbargain = true;
+        public bool CanBargain
+        {
+            get => _canbargain;
+            private set => SetProperty(ref _canbargain, value);
+        }
+
         private async Task ExecuteBargainMoneyCommand(string order_id)
         {
+            // A refused call never reaches the service, so the recorded outcome stays.
             if (IsBusy)
                 return;
 
+            // Every path that does not recognise an answer ends as Failed.
+            var state = BargainMoneyState.Failed;
+            var money = string.Empty;
+
             IsBusy = true;
 
             try
@@ -58,7 +104,7 @@
                 var bargaindata = await DataStore.bargainMoney(order_id);
 
                 // A cut is handled only when the response exists, its code is 1 and it carries
-                // data; anything else ends without feedback.
+                // data; anything else shows nothing and is only recorded as Failed.
                 if(bargaindata != null && bargaindata.code == 1 && bargaindata.data != null)
                 {
                     // A positive money is the amount cut; zero or negative values reuse the same
@@ -69,7 +115,11 @@
                         tradeWhere.Add("nikc_name", bargaindata.data.nick_name);
                         // Formatted to two decimals, so a cut of 3.5 is passed to the popup as
                         // "3.50".
-                        tradeWhere.Add("bargain_money", bargaindata.data.money.ToString("0.00"));
+                        money = bargaindata.data.money.ToString("0.00");
+                        tradeWhere.Add("bargain_money", money);
+                        // Settled before the popup is built, so a popup that cannot be built does
+                        // not make an accepted cut look failed.
+                        state = BargainMoneyState.Success;
                         tradeWhere.Add("bargain_order_id", bargaindata.data.order_id);
                         Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPopPage("HagglingSuccess", tradeWhere), true);
                     }
@@ -77,11 +127,17 @@
                     {
                         var code = bargaindata.data.money;
                         // Only -5 and -3 show a short toast; zero and any other negative value
-                        // show nothing.
+                        // show nothing and stay recorded as Failed.
                         if(code == -5)
+                        {
+                            state = BargainMoneyState.UsedUp;
                             Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("今日砍价次数已用光", Plugins.Toast.Abstractions.ToastLength.Short);
+                        }
                         else if(code == -3)
+                        {
+                            state = BargainMoneyState.Finished;
                             Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("此单砍价已结束", Plugins.Toast.Abstractions.ToastLength.Short);
+                        }
                     }
                 }
             }
@@ -93,7 +149,24 @@
             {
                 IsBusy = false;
             }
-        }
+
+            // Recorded once IsBusy is cleared, so a page may reload the order in response.
+            SetBargainMoneyResult(state, money);
+        }
+
+        private void SetBargainMoneyResult(BargainMoneyState state, string money)
+        {
+            // A failed attempt says nothing about the order, so it leaves CanBargain as it was.
+            if (state == BargainMoneyState.UsedUp || state == BargainMoneyState.Finished)
+                CanBargain = false;
+            else if (state != BargainMoneyState.Failed)
+                CanBargain = true;
+
+            LastBargainMoney = money;
+            // Set last, so a page reacting to the state finds the other two up to date.
+            BargainState = state;
+        }
+
         public async Task<BargainData> ExecuteCreateCommand(string order_id)
         {
             if (IsBusy)
@@ -109,6 +182,8 @@
                 if (returnInfo != null)
                 {
                     BargainInfo = returnInfo;
+                    // The recorded outcome belongs to the data shown before this load.
+                    SetBargainMoneyResult(BargainMoneyState.None, string.Empty);
                 }
             }
             catch (Exception ex)
